When creating a login account, the dialog accepts an empty or blank user name and goes on towards saving it. A new account should need a name: OK should keep the dialog open and outline the name box, alongside any password mismatch. Editing an existing account stays as it is.

On OK, DoEnter clears lstErrorControl, runs the verification component and then makes one check of its own before it builds the item: whether the password and the confirmation are the same text. Nothing there looks at the name, and item.UserName takes m_UserUCTxtBox.InputText as it stands. An operator who forgets the name therefore gets no outline for it, and an account with a blank name can go on to be saved if the group is accepted.

I want this to behave like the mismatch check: record the failing control, repaint, return. Putting the check before the Invalidate call lets one repaint show both problems, so the operator does not fix the confirmation only to be sent back for the name. I could make the name a required field in the verification component, but that would not tell the two modes apart, and its events only add to the list here, so DoEnter would still need its own reason to stop. ModeState already holds the difference: 0 for a new account, 1 for an edit. I limit the rule to 0 because the name box is locked while editing, and refusing there would leave the operator with an outline that cannot be cleared.

With a name of "" and "12" in both password boxes, the present code records nothing from its own check and carries on with an empty UserName; afterwards the name box is in the list and the method returns. With "" as the name and "12" against "13", only the confirmation box is added today, whereas both boxes will be. A name of three spaces counts as blank too. A name such as " bob" still passes and is not trimmed, since changing what somebody typed is a separate decision.

The remark that ModeState is only assigned stops being true, so it has to change, as does the summary of which checks DoEnter makes. A test should pin the blank name in both modes, the two failures together, and an ordinary name with matching passwords still reaching the item.

@@ -1,8 +1,8 @@
 /*
  * Shows a dialog that creates or edits a login account and saves it through JDB when confirmed. On
  * load it fills the group drop-down from the database and translates the labels. On OK, DoEnter
- * rebuilds lstErrorControl from the verification component's events and its own password and group
- * checks, then invalidates the form. The overlay's Paint handler draws a red rounded outline
+ * rebuilds lstErrorControl from the verification component's events and its own name, password and
+ * group checks, then invalidates the form. The overlay's Paint handler draws a red rounded outline
  * around each control in that list. Any failure returns before the save, and base.DoEnter is
  * reached only after JDB_Save_LoginUser.
  */
@@ -41,8 +41,8 @@
         private GraphicalOverlayComponent graphicalOverlayComponent1;
 
         /// <summary>
-        /// Set to 0 by the parameterless constructor and to 1 by the edit constructor; within this
-        /// class it is only assigned.
+        /// Set to 0 by the parameterless constructor and to 1 by the edit constructor. DoEnter
+        /// insists on a user name only in mode 0.
         /// </summary>
         public int ModeState { set; get; }
 
@@ -131,16 +131,20 @@
             // outlined.
             lstErrorControl.Clear();
             verificationComponent1.Verification();
+            // A new account needs a name; spaces alone do not count. The box is locked in edit
+            // mode, where the user could not correct it, so the name is not checked there.
+            bool nameMissing = ModeState == 0 && string.IsNullOrWhiteSpace(m_UserUCTxtBox.InputText);
+            if (nameMissing) { lstErrorControl.Add(m_UserUCTxtBox); }
             // This is an exact string comparison, so two empty boxes count as matching.
             bool pwdMismatch = m_PassWordUCTxtBox.InputText != m_ConfirmUCTxtBox.InputText;
             if (pwdMismatch) { lstErrorControl.Add(m_ConfirmUCTxtBox); }
             // Repaint children too, so the overlay draws the outlines for the controls that just
             // failed.
             this.Invalidate(true);
-            // The return comes after Invalidate so the outline for a mismatch is still drawn. The
-            // group is checked only after the passwords match, so a bad group is reported only
-            // then.
-            if (pwdMismatch) { return; }
+            // The return comes after Invalidate so the outlines for a missing name and a mismatch
+            // are still drawn, both at once if need be. The group is checked only after these two
+            // pass, so a bad group is reported only then.
+            if (nameMissing || pwdMismatch) { return; }
             JDB.LoginUser_Item item = new JDB.LoginUser_Item();
             item.UserName = m_UserUCTxtBox.InputText;
             item.Password = m_PassWordUCTxtBox.InputText;
